A move, scale or rotate tween can only run in a straight line from its start to its end. Taking an object around a corner, or out and back, means chaining several tweens and splitting the duration by hand, and easing then restarts on every piece. Let one such tween pass through any number of intermediate points in the order given, at an even pace over the whole route. A component left out of a point keeps the previous point's value. Rotations should take the short way to each point in turn. Tweens without intermediate points must behave as they do now.

The limit sits in Apply of TweenVector3. It computes startValue + (endValue - startValue) * k, so the only positions a tween can produce lie on the line through two points. Begin resolves exactly those two, and neither the fields nor the builder methods have room for a third. Everything that travels a bent route has to be assembled from separate tweens.

Assembling it outside is awkward for a reason that belongs to this class. The base class hands Apply a k that is already eased, so a curve such as ease-in applies to one tween at a time. Three chained tweens start slowly three times. The caller also has to work out how to share the time among the pieces, and that depends on the start position, which Begin only learns from the transform when the tween starts. The place that knows the resolved start is the right place to lay out the route.

I add Via to the builder, next to the To family and with the same shapes: a Vector3, x and y, all three components, or a single component. Each call appends one point. The points are stored as nullable triples, the same convention the from and to arrays use, because a missing component can only be filled in once the tween begins.

The meaning of a missing component needs a decision. For an end point, a missing component copies startValue, and I leave that alone. For an intermediate point I take the value of the point before it, so ViaX(5) followed by ViaY(3) walks along x and then along y. Copying the start value there as well would make the second point jump back in x, which is hardly what somebody building an L-shaped route expects.

One consequence is worth stating in the class comment. Since the end still defaults to the start, a tween with an intermediate point and no To goes out and comes home again. Likewise ToX alone after a point that changed y brings y back to its start value. That follows from the present rule, and it gives a handy out-and-back move without the caller having to know where the object stands.

For pacing I could give every leg an equal share of k. That is simpler, but a short leg would then crawl and a long one would race, and the caller would be back to balancing numbers. So Begin records the distance travelled at each point, and Apply turns k into a distance along the route. The speed is then uniform before easing, and easing shapes the trip as a whole.

Take a start of (0, 0, 0), an intermediate point (30, 40, 0) and an end of (30, 140, 0). The present lines know only the start and end, and at k 0.5 they give (15, 70, 0). With the new lines the legs measure 50 and 100, the total is 150, and k 0.5 means a distance of 75. That is 25 into the second leg, a quarter of it, so the result is (30, 65, 0). At k 0.2 the distance is 30, which is 0.6 of the first leg, giving (18, 24, 0).

Rotation needs more care. TweenRotate lets the base Begin finish and then rewrites endValue through Mathf.DeltaAngle. With intermediate points that is too late and too little: every point has to be brought near the one before it, and the distances must be measured on the corrected angles. I therefore replace the override of Begin with an override of a small hook, NextPoint, which the base Begin calls for each step. The base version returns the point untouched, and the rotation version adds the short difference to the previous angle.

This has a pleasant effect on whole turns. Today 0 to 360 on one axis gives a delta of 0, so with angle fixing on nothing turns. With points at 120 and 240 in between, each step has a delta of 120, the corrected points are 0, 120, 240 and 360, and k 0.5 lands on 180. When DisableAngleFixing is set, NextPoint returns the given angles as they are, so the route follows the literal numbers, in line with what that switch means now.

Existing tweens must not shift at all. Without intermediate points, Begin stores no route, passes endValue through NextPoint once and returns, and Apply uses the same expression as before. The gift's move from (0, 0, 0) to (0, 200, 0) still gives (0, 50, 0) at k 0.25. For a rotation, the single NextPoint call computes the same sum of startValue and three angle differences that TweenRotate computes today.

Eased values may leave the range 0 to 1, and the present formula extends the line in that case, so the route should do the same. A negative distance stays on the first leg and a distance past the total stays on the last one, both extrapolated. In the example above, k 1.1 is a distance of 165, which is 1.15 of the second leg, so the object overshoots to (30, 155, 0) in the direction it was travelling.

Repeated points make a leg of zero length, and dividing by that would put NaN into the transform. Along returns the leg's end point in that case. This also covers a route whose points all coincide, where the total is zero. The one visible effect is that an overshoot past a zero-length last leg, or an undershoot before a zero-length first leg, rests on that leg's end point, since such a leg has no direction to continue in. I find that acceptable.

Begin may well run more than once for a tween that is restarted, so I keep the points as given apart from the resolved route and rebuild the route each time. Nothing in the stored list is altered, and a second run with a different start position measures its legs afresh. The arrays are created in Begin and Apply only reads them, so a running tween allocates nothing for this per frame. Scale tweens get the feature through inheritance, with distance measured in scale units.

Tests should pin the example route at k 0, 0.2, 0.5, 1 and 1.1, an omitted component inheriting from the previous point, and a route without To ending where it began. A repeated point should yield finite values. For rotation, 350 to 10 must still turn 20 degrees, and the route over 120 and 240 to 360 must pass 180 halfway. Finally, a plain move and a plain rotation should be compared against the straight formula, because that is what every current caller depends on.

@@ -1,6 +1,7 @@
 // The value kinds of the project's tween library (see Tween.cs): a float, and a transform's
 // position, scale or rotation, with the transform.Move extension used by TopMenu.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Tween
@@ -31,7 +32,8 @@
     /// <summary>
     /// Moves a transform: local position by default, world with SetLocal(false), the
     /// RectTransform's anchored position with Anchored. Components not given by From take the
-    /// value at the start; components not given by To keep the start value.
+    /// value at the start; components not given by To end on the start value. Points given by Via
+    /// are passed on the way, so a tween with Via but without To goes out and comes back.
     /// </summary>
     public class TweenVector3 : Base
     {
@@ -44,6 +46,17 @@
         /// the tween starts, not when it is built.
         /// </summary>
         readonly float?[] from = new float?[3], to = new float?[3];
+        /// <summary>
+        /// The points given by Via in call order, with null slots for components not given. Stays
+        /// null for a tween that runs straight from start to end.
+        /// </summary>
+        List<float?[]> via;
+        /// <summary>
+        /// The start, the via points and the end as Begin resolved them, and for each of them the
+        /// distance travelled from the start. Both stay null without via points.
+        /// </summary>
+        Vector3[] path;
+        float[] reached;
         Action<Vector3> onUpdate;
         Action onUpdateAction;
 
@@ -72,6 +85,28 @@
         public TweenVector3 ToX(float x) { to[0] = x; return this; }
         public TweenVector3 ToY(float y) { to[1] = y; return this; }
         public TweenVector3 ToZ(float z) { to[2] = z; return this; }
+        /// <summary>
+        /// Adds a point to pass through between start and end. Several points are passed in call
+        /// order, and before easing the speed is the same on every leg.
+        /// </summary>
+        public TweenVector3 Via(Vector3 v) { return Via(v.x, v.y, v.z); }
+        /// <summary>
+        /// A component that is not given keeps the value of the point before, which is the start
+        /// for the first via point.
+        /// </summary>
+        public TweenVector3 Via(float x, float y) { return AddVia(x, y, null); }
+        public TweenVector3 Via(float x, float y, float z) { return AddVia(x, y, z); }
+        public TweenVector3 ViaX(float x) { return AddVia(x, null, null); }
+        public TweenVector3 ViaY(float y) { return AddVia(null, y, null); }
+        public TweenVector3 ViaZ(float z) { return AddVia(null, null, z); }
+
+        TweenVector3 AddVia(float? x, float? y, float? z)
+        {
+            if (via == null) via = new List<float?[]>();
+            via.Add(new float?[] { x, y, z });
+            return this;
+        }
+
         /// <summary>
         /// Reading this property switches to the anchored position and returns this, so it chains
         /// like the methods. Local only restores the default after SetLocal(false).
@@ -109,11 +144,57 @@
             // transform.
             startValue = new Vector3(from[0] ?? now.x, from[1] ?? now.y, from[2] ?? now.z);
             endValue = new Vector3(to[0] ?? startValue.x, to[1] ?? startValue.y, to[2] ?? startValue.z);
+            if (via == null)
+            {
+                endValue = NextPoint(startValue, endValue);
+                return;
+            }
+
+            path = new Vector3[via.Count + 2];
+            reached = new float[path.Length];
+            path[0] = startValue;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Vector3 last = path[i - 1];
+                Vector3 next = endValue;
+                if (i <= via.Count)
+                {
+                    float?[] point = via[i - 1];
+                    next = new Vector3(point[0] ?? last.x, point[1] ?? last.y, point[2] ?? last.z);
+                }
+                path[i] = NextPoint(last, next);
+                reached[i] = reached[i - 1] + Vector3.Distance(last, path[i]);
+            }
+            endValue = path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// Lets a subclass adjust a via point or the end, given the already adjusted point before
+        /// it. Begin calls this before it measures the leg between the two.
+        /// </summary>
+        protected virtual Vector3 NextPoint(Vector3 previous, Vector3 point)
+        {
+            return point;
+        }
+
+        /// <summary>
+        /// The point at the share k of the whole path length. A k below 0 or above 1 extends the
+        /// first or the last leg, like the straight tween does.
+        /// </summary>
+        Vector3 Along(float k)
+        {
+            float distance = reached[reached.Length - 1] * k;
+            int leg = 1;
+            while (leg < path.Length - 1 && distance > reached[leg]) leg++;
+            float length = reached[leg] - reached[leg - 1];
+            // Two equal points in a row make a leg without length or direction.
+            if (length <= 0f) return path[leg];
+            return path[leg - 1] + (path[leg] - path[leg - 1]) * ((distance - reached[leg - 1]) / length);
         }
 
         protected override void Apply(float k)
         {
-            Vector3 v = startValue + (endValue - startValue) * k;
+            Vector3 v = path == null ? startValue + (endValue - startValue) * k : Along(k);
             // The transform is written before the handlers run, so they see it already moved.
             Value = v;
             if (onUpdate != null) onUpdate(v);
@@ -172,14 +253,14 @@
         }
     }
 
-    protected override void Begin()
-    {
-        base.Begin();
+    protected override Vector3 NextPoint(Vector3 previous, Vector3 point)
+    {
+        if (!fixAngles) return point;
         // Mathf.DeltaAngle gives the signed difference in the range -180..180. From 10 to 350, the
         // end becomes 10 + (-20) = -10, a turn of 20 degrees backwards. A target a whole turn or
-        // more away collapses: 0 to 720 gives a delta of 0 and no turn.
-        if (fixAngles)
-            endValue = startValue + new Vector3(Mathf.DeltaAngle(startValue.x, endValue.x), Mathf.DeltaAngle(startValue.y, endValue.y), Mathf.DeltaAngle(startValue.z, endValue.z));
+        // more away collapses: 0 to 720 gives a delta of 0 and no turn. Via points add up, though:
+        // 0 via 120 and 240 to 360 is a whole turn.
+        return previous + new Vector3(Mathf.DeltaAngle(previous.x, point.x), Mathf.DeltaAngle(previous.y, point.y), Mathf.DeltaAngle(previous.z, point.z));
     }
 }
 
